In the automatic placement dialog, the detailed options for lessons, classrooms and invigilators can be ticked even when that distribution is not selected, so a user can confirm settings that contradict each other. Each option group should be available only while its distribution is ticked, including when the dialog opens.

The constructor only calls InitializeComponent, and the handlers next to it deal with nothing but the form's position on load and on close. Nothing there connects the three main checkboxes to the option groups that refine them. With checkBox_dersler unticked, groupBox_ders still accepts ticks, and the user can close with OK on a choice that refines a distribution they never asked for. The same applies to checkBox_derslikler with groupBox_derslikler, and to checkBox_gozetmenler with groupBox_gozetmenler.

I want each group's Enabled to follow the Checked value of its main checkbox. Disabling the group box is enough, because Windows Forms disables the controls inside it as well, so I don't have to list each option. One handler can serve all three CheckedChanged events, since recomputing three booleans is trivial and keeps the pairing in one spot. I prefer to subscribe in the constructor, after InitializeComponent, because the designer method is marked as not to be changed by hand. Checking at closing time instead would let the user build the contradictory selection first and only object afterwards.

CheckedChanged does not fire for the initial state, so the constructor also has to apply the rule once. If all three main boxes start unticked, as a new CheckBox does by default, all three groups open greyed out. If something ticks a box later, the event brings its group along. Unticking a main box does not clear the ticks beneath it: they stay, greyed, and are usable again when the box is ticked. That spares the user from redoing them after a misclick, but code that reads the options should still look at the main checkbox first.

For example, with only checkBox_derslikler ticked, all three groups are enabled today; afterwards groupBox_derslikler.Enabled is true and the other two are false. With nothing ticked, all three go from true to false. A test should pin down the state right after construction, each checkbox switching only its own group, and an option tick surviving an off and on cycle of its main box.

@@ -44,6 +44,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			checkBox_dersler.CheckedChanged += new System.EventHandler(this.checkBox_yerlestir_CheckedChanged);
+			checkBox_derslikler.CheckedChanged += new System.EventHandler(this.checkBox_yerlestir_CheckedChanged);
+			checkBox_gozetmenler.CheckedChanged += new System.EventHandler(this.checkBox_yerlestir_CheckedChanged);
+			// CheckedChanged does not fire for the initial state, so apply it once here.
+			SecenekGruplariniGuncelle();
 		}
 
 		private void FormYerlestir_Load(object sender, System.EventArgs e)
@@ -51,6 +57,20 @@
 			// StartPosition is Manual in InitializeComponent, so any Location set here is kept
 			// rather than replaced by a default placement.
 			ayarlar.LoadFormPositionSize(this);
+		}
+
+		private void checkBox_yerlestir_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SecenekGruplariniGuncelle();
+		}
+
+		private void SecenekGruplariniGuncelle()
+		{
+			// The options of a distribution are offered only while it is selected. Ticks inside a
+			// disabled group are kept, so they return when the distribution is selected again.
+			groupBox_ders.Enabled = checkBox_dersler.Checked;
+			groupBox_derslikler.Enabled = checkBox_derslikler.Checked;
+			groupBox_gozetmenler.Enabled = checkBox_gozetmenler.Checked;
 		}
 
 		private void FormYerlestir_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
